The camera panel's ConfigurationHasChanged answers only for the video tab. A user who edits just the netmask or gateway is told that nothing changed, so the new values can be overlooked. Edits to those two boxes since the last load should count as a change, ignoring surrounding blanks. A panel without a video tab should also give an answer instead of failing.

ConfigurationHasChanged returns _videoTabControl.IsFormDirty and nothing else, and its own comment admits that network changes on the panel go unreported. The driver returns this property directly as its own answer, so whatever the panel leaves out is lost to the code above it. There is a second weakness on the same line: the video tab is dereferenced unconditionally, so a panel that never got one throws a NullReferenceException instead of answering.

To know whether the netmask or gateway was edited, I need something to compare with. I take the text of both boxes at the very end of LoadState and keep it in two private strings. A dirty flag set from TextChanged handlers would be the other obvious route, but loading fills the boxes too, so the flag would need suppressing during the load, and typing a value and then restoring it would still count as a change. Comparing text avoids both problems. Taking the values as the last step also means that anything the load itself writes into the boxes belongs to the baseline, whichever model is loaded.

Suppose the load leaves 255.255.255.0 in the netmask box and the user changes it to 255.255.0.0 while the video tab is clean. Today the property gives false, because only IsFormDirty is consulted; with the comparison it gives true. If the user merely adds a trailing space to 255.255.255.0, both the current and the new property give false, since I trim the text on both sides. With a dirty video tab and untouched boxes the result is true before and after, and the tab is still consulted first.

Before the first load there is no baseline, so the stored strings are null and the network part reports no change; otherwise any text the boxes start out with could look like an edit. A missing video tab simply contributes false. Saving does not move the baseline: the question answered is whether the boxes differ from what was loaded, and a caller that asks right after saving probably still needs to hear yes. The order in which the driver saves and asks remains to be checked. I leave the PTZ and activity detection controls out, and the comment on the property has to say so precisely, because its present wording about network controls becomes false for these two boxes.

Tests should pin down a netmask edit alone, a gateway edit alone, an edit that is typed back to the loaded value, and a difference of blanks only. They should also cover a second load resetting the baseline, a dirty video tab with unchanged boxes, and a panel with no video tab, which should return false when untouched and true after a gateway edit.

@@ -30,6 +30,12 @@
         /// entry by the enum's integer value.
         /// </summary>
         private System.Windows.Forms.ComboBox cboBaudRate;
+        /// <summary>
+        /// Trimmed netmask and gateway texts as the last LoadState left them; both are null until
+        /// a load has finished. ConfigurationHasChanged compares the text boxes with them.
+        /// </summary>
+        private string _loadedNetmask;
+        private string _loadedGateway;
 
         public Tvn40Driver.CameraData CameraData => _cameraData;
 
@@ -228,6 +234,10 @@
             // The codec list is locked on every load, even after InitializeControls enabled it.
             button_MotionGrid.Visible = _fullScanNeeded;
             comboBoxCodecs.Enabled = false;
+
+            // Taken last, so that only edits made after loading count as changes.
+            _loadedNetmask = textBoxNetmask.Text.Trim();
+            _loadedGateway = textBoxGateway.Text.Trim();
         }
 
         /// <summary>
@@ -365,9 +375,30 @@
 
         public bool ConfigurationHasChanged
         {
-            // Reflects only the video tab's dirty flag, so changes to the network, PTZ or activity
-            // detection controls on this panel are not reported.
-            get { return _videoTabControl.IsFormDirty; }
+            // Reflects the video tab's dirty flag, when that tab exists, and edits to the netmask
+            // and gateway boxes. Changes to the other controls on this panel, such as PTZ or
+            // activity detection, are not reported.
+            get
+            {
+                return (_videoTabControl != null && _videoTabControl.IsFormDirty) || NetworkTextHasChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the netmask or gateway text differs from what the last LoadState left there.
+        /// Surrounding blanks are ignored, and nothing counts as changed before the first load.
+        /// </summary>
+        private bool NetworkTextHasChanged
+        {
+            get
+            {
+                if (_loadedNetmask == null || _loadedGateway == null)
+                {
+                    return false;
+                }
+                return textBoxNetmask.Text.Trim() != _loadedNetmask ||
+                       textBoxGateway.Text.Trim() != _loadedGateway;
+            }
         }
 
         protected override void Dispose(bool disposing)
